Flipping the camera lead has timing and landing problems. The hold timer is never cleared when a flip starts or ends, so after a slide the next flip can fire at once without any hold, or take about twice as long. The slide also passes the target lead for one frame before snapping back. A level load only mirrors the lead: a slide already running keeps going, and old hold time carries into the new level. Every flip should need a full switchAtHold of opposite facing and stop exactly on the standard lead.

CheckFlipTrackingX uses a signed timer. While the lead is positive and the sprite faces left, oppositeHoldTime goes down. While the lead is negative and the sprite faces right, it goes up. Any other case resets it to zero. A flip starts when the timer reaches switchAtHold or -switchAtHold. Nothing resets the timer when flipCameraLeading becomes true, and UpdateFlipLeading never touches it. So while the slide runs, the timer stays at whatever value triggered it.

This causes a concrete bug. Take the defaults and a player who faces left with the lead at +0.3. The timer falls to -1 or just below and the slide begins. Halfway through, the player turns right again. UpdateFlipLeading sees leadingRight and FacingRight both true, toggles leadingRight, and slides back up to +0.3. The timer is still at -1 or below. If the player faces left on the next frame, CheckFlipTrackingX subtracts deltaTime, the timer is at once at or below -switchAtHold, and a new flip starts with no hold at all.

The opposite case is slow instead of instant. A slide that ends at -0.3 leaves the timer near -1. If the player then faces right, the timer counts up from there and needs about two seconds to reach +1 instead of one.

The signed timer adds nothing here. In both directions it measures the same thing: time spent facing against the lead. I plan to drop the sign. The timer will add deltaTime whenever the sprite faces against the lead, reset otherwise, and trigger a flip at switchAtHold. The comment about holding left driving the timer negative will no longer be true, so it goes. Clearing the timer when a slide finishes makes the next flip start from zero. I will put the finishing steps in one small private method: set leadingRight, clear flipCameraLeading, and zero the timer. Both slide directions and the level load can then share it.

The slide has a second fault. Each branch checks the bound first and moves second. A frame that starts just inside the target therefore pushes cameraLeadingX past it. For example, at -0.29 with a step of 0.35 × 0.05 the value lands near -0.3075. The snap to exactly -standardLeadingX only happens on the next frame, and for that one frame the camera reads a lead larger than standardLeadingX. I could clamp after the subtraction. Mathf.MoveTowards already does both jobs, and it returns the target itself once the remaining distance fits in one step. So an exact equality test against the target is a safe way to detect arrival, and the finish happens in the same frame. With -0.29 and that step, the new code gives exactly -0.3 and ends the flip at once. The existing comment about the slide taking about 1.7 seconds is still correct.

OnLevelWasLoaded only mirrors a negative lead. If a load happens mid-slide, say at -0.1 heading left, the value becomes 0.1, flipCameraLeading is still true, and the slide carries on down to -0.3. The new level then starts with a left lead, which goes against the stated intent. Hold time from the old level also carries over. Instead, when a slide is running, the lead will be set to the full standardLeadingX. That value is safe to use: flipCameraLeading can only be true after Update has run, so Start has already set it. Otherwise a negative lead is mirrored as before. In both cases the shared finishing method then clears the slide, sets leadingRight true and zeroes the timer. I keep the mirroring for the case with no slide, so a value that PlayerAnimation flips between slides is treated the same as today.

Nothing changes for callers. SmoothCamera2D still reads cameraLeadingX, now without the overshoot frame. PlayerAnimation can still negate it directly, and no public field changes. There is one edge case: if the lead is negated from outside while the sprite also turns, the timer keeps counting because the sprite still faces against the lead. That is the more sensible result and is the same in both directions.

Tests should cover four things. After a slide that reverses mid-way, facing against the lead must wait a full switchAtHold before the next flip. After a completed flip to the left, facing right must take switchAtHold and not about twice that. The lead must never pass plus or minus standardLeadingX during a slide. A level load during a slide must leave the lead at +standardLeadingX with no slide running.

@@ -27,10 +27,16 @@
 	}
 
 	private void OnLevelWasLoaded() {
-		// A level load turns a negative lead back into its positive form.
-		if(cameraLeadingX < 0) {
+		// A level load starts with a positive lead and no flip under way. A slide that was
+		// running is dropped at the full positive lead instead of carrying on from a mirrored
+		// value, and hold time from the old level does not count.
+		if(flipCameraLeading) {
+			cameraLeadingX = standardLeadingX;
+		}
+		else if(cameraLeadingX < 0) {
 			cameraLeadingX *= -1;
 		}
+		EndFlipLeading(true);
 	}
 
 	private void Update() {
@@ -50,26 +56,26 @@
 
 		if(leadingRight) {
 			// With the defaults, sliding from 0.3 to -0.3 at 0.35 per second takes about 1.7
-			// seconds.
-			if(cameraLeadingX > -1*standardLeadingX) {
-				cameraLeadingX -= flipLeadingSpeed * Time.deltaTime;
-			}
-			else {
-				leadingRight = false;
-				cameraLeadingX = -1*standardLeadingX;
-				flipCameraLeading = false;
+			// seconds. The lead stops on the target in the frame it gets there instead of
+			// passing it and snapping back a frame later.
+			cameraLeadingX = Mathf.MoveTowards(cameraLeadingX, -1*standardLeadingX, flipLeadingSpeed * Time.deltaTime);
+			if(cameraLeadingX == -1*standardLeadingX) {
+				EndFlipLeading(false);
 			}
 		}
 		else {
-			if(cameraLeadingX < standardLeadingX) {
-				cameraLeadingX += flipLeadingSpeed * Time.deltaTime;
-			}
-			else {
-				leadingRight = true;
-				cameraLeadingX = standardLeadingX;
-				flipCameraLeading = false;
+			cameraLeadingX = Mathf.MoveTowards(cameraLeadingX, standardLeadingX, flipLeadingSpeed * Time.deltaTime);
+			if(cameraLeadingX == standardLeadingX) {
+				EndFlipLeading(true);
 			}
 		}
+	}
+
+	private void EndFlipLeading(bool endLeadingRight) {
+		leadingRight = endLeadingRight;
+		flipCameraLeading = false;
+		// The next flip has to build up its full hold time from zero.
+		oppositeHoldTime = 0f;
 	}
 
 	private bool FacingRight() {
@@ -77,19 +83,15 @@
 	}
 
 	private void CheckFlipTrackingX() {
-		if(cameraLeadingX > 0 && !FacingRight()) {
-			oppositeHoldTime -= Time.deltaTime;
-		}
-		else if(cameraLeadingX < 0  && FacingRight()) {
+		// Time spent facing against the lead counts up the same way in both directions.
+		if(cameraLeadingX > 0 && !FacingRight() || cameraLeadingX < 0 && FacingRight()) {
 			oppositeHoldTime += Time.deltaTime;
 		}
 		else {
 			oppositeHoldTime = 0f;
 		}
 
-		// Holding left drives the timer negative and holding right drives it positive, so both
-		// limits are checked.
-		if(oppositeHoldTime >= switchAtHold || oppositeHoldTime <= -switchAtHold) {
+		if(oppositeHoldTime >= switchAtHold) {
 			flipCameraLeading = true;
 		}
 	}
